From the command line a finger can only jump. Every typed down, move or up runs a frame of its own, so a drag takes dozens of typed moves and two fingers never move in the same frame. That makes dragging and two-handed play impractical to drive by hand.

Add two commands. `glide SECONDS [finger] TARGET` should carry a finger that is down smoothly to a point or object while later commands run. `swipe SECONDS [finger] TARGET -> TARGET` should do a whole press, drag and release. Both should accept further `->` targets. Existing commands must behave as before.

Every input helper follows the same pattern today: inject one event, then call Engine.Frame. Down, Move, Up, Key and Click all do this, and the header comment states it as the rule. It is a good rule for single actions, because the game has handled an input before the next command arrives. For anything continuous it is a poor fit, since the only motion available is a jump from one point to the next.

Two things follow. A drag lasting half a second is 30 frames, so it costs 30 typed move commands with hand-computed coordinates. Worse, two fingers cannot move together at all: typing "move 0 1 0" and then "move 1 4 0" runs two frames, with finger 0 moving in the first and finger 1 in the second. The finger number in those commands shows that several touches are meant to be supported, but they can only take turns.

The smallest remedy would be a blocking drag command that loops over Move. It solves the typing but not the turn-taking, because the loop owns every frame until it ends. The other candidate is a pair of bracket commands that suspend frames while several events are queued. That allows simultaneous events, but a smooth drag would still have to be spelled out frame by frame, and it would let a user press and release one finger within one frame, which the game may never notice.

So I prefer to make motion something a finger has, and let it progress whenever a frame runs. A glide only records a destination and a duration. All frame-running helpers go through one private method, Step, which first moves each gliding finger by one step and then calls Engine.Frame. Two glides started one after the other then advance in the same frames, and a key press or click halfway through does not stop them.

For that the host has to remember which fingers it has put down and where. Down creates an entry, Up removes it, and Move replaces it with one at rest at the new point. Replacing the entry also settles what happens when somebody types a move during a glide: the explicit command wins and the glide is dropped. It also means a finger gets at most one event from the host before each frame, because the finger just pressed or moved has nothing left to advance.

I keep positions in screen pixels, not world points. The existing helpers convert through ToScreen at the moment of input, and a finger lies on the glass, so a camera that scrolls or a scene that loads should not make it leap. The targets of a glide are therefore converted once, when the glide starts. The consequence is that a glide aims at where an object is at that moment and does not chase it, which matches how move already treats a named object.

Glide itself runs no frame. That departs from the other helpers, but it is needed: if starting a glide cost a frame, the second of two glides would always trail the first. The user follows it with wait. Both durations should come from the same conversion, so I take the rounding out of Wait and share it. Then "glide 0.5 ..." followed by "wait 0.5" is 30 frames on each side, and a tiny duration still takes one frame, as 0.001 does for wait today.

Swipe is then a composition: Down, Glide, that many frames, Up. A 0.5 second swipe takes 32 frames, one for the press, 30 for the motion and one for the release. It blocks until the finger is up, which suits the common single-finger case; two-handed gestures use down, glide, wait and up.

Straight lines alone would leave out turning or curving drags, which the pulley tests probably approximate with a run of Move calls. Allowing more than one "->" target covers that cheaply. The time is divided equally among the legs instead of by distance, which is easy to predict when typing. With 30 frames and two legs, frame 15 falls exactly on the middle point. With fewer frames than legs some corners are passed over, which I accept. The last frame assigns the final point directly, so rounding cannot leave the finger short of its target.

The parsing of down and move needs to be shared, and its finger rule is subtle. With a trailing pair of numbers, a leading integer is a finger only when there are exactly three arguments; otherwise it is one when at least two words are present. I move this into TakeFinger and the point-or-name decision into TryTarget without altering either. Deciding again whether the words form a point after the finger has been taken off is safe: the last two words are the same ones if two remain, and a single remaining word was never part of a point. So "down 1 2" is still finger 0 at (1, 2), and "move 2 AHHeadBelow" still moves finger 2.

For the new commands, take "glide 0.5 1 3 -2". At present it reaches the default branch and prints "Unknown command: glide". Afterwards 0.5 is the duration, the remaining three words give finger 1 and the point (3, -2), and the finger gets there over the next 30 frames. If it starts at pixel (100, 200) and the target is pixel (400, 200), frame 15 puts it at (250, 200) and frame 30 at (400, 200).

Mistakes should stay harmless, as they are now. A missing duration, an empty target around "->" or a swipe with a single target raises one of the exception types that Execute already turns into "Bad command". An unknown object name is logged by Named, and one bad name calls off the whole gesture before anything is pressed, so no finger is left on the screen. Gliding a finger the host has not put down logs an error and changes nothing. That includes a finger pressed straight through Input, as the input tests do, because the host has no position for it.

The tests use Down, Move, Up, Tap, Frames and Wait directly, so their signatures stay and, with no glide in progress, Step is just Engine.Frame. Start has to forget held fingers, since the engine is reset there and an old glide must not leak into a new run. One thing to check is that Input accepts moves for two different fingers ahead of a single frame; it probably keeps state per finger, but the design relies on it.

A test should press two fingers, glide both for the same time, run half the frames and find both halfway, then run the rest and find both exactly on target. Others should pin down that a move during a glide cancels it, that a swipe with a middle target passes through it, that a swipe with an unknown name presses nothing, and that the finger rule for down and move gives what it gives today.

@@ -2,9 +2,12 @@
  * Runs the game without a player or screen. Start resets the engine and puts the scripts' static
  * fields back to their launch values. It then seeds Random, registers each method marked [Scene]
  * or [Resource], loads the first scene and runs one frame. After that, each Execute call parses
- * one typed command and passes it to the frame, load or input helpers. Each input helper injects
- * one event through Input or GUI and then runs exactly one Engine.Frame, so the game handles it
- * before the next command. Program calls Start before any command, since Start installs
+ * one typed command and passes it to the frame, load or input helpers. Down, Move, Up, Key and
+ * Click each inject one event through Input or GUI and then run exactly one frame, so the game
+ * handles it before the next command. Glide runs no frame: it gives a held finger a path, and
+ * every frame run after that, by whichever helper, moves the finger one step further. That is how
+ * several fingers move in the same frame. Swipe is a press, a glide and a release in one call.
+ * Program calls Start before any command, since Start installs
  * Engine.Output and registers the scenes that loading needs.
  */
 using System;
@@ -48,6 +51,11 @@
         /// </summary>
         static Dictionary<FieldInfo, object> initialStatics;
         readonly Action<string> output;
+        /// <summary>
+        /// The fingers this host has put down, by number. Sorted, so that gliding fingers always
+        /// move in the same order within a frame.
+        /// </summary>
+        readonly SortedDictionary<int, HeldFinger> held = new SortedDictionary<int, HeldFinger>();
 
         public GameHost(Action<string> output)
         {
@@ -64,6 +72,8 @@
         {
             Engine.Output = output;
             Engine.Reset(persistentDataPath);
+            // A finger or glide left over from a previous run must not reach into this one.
+            held.Clear();
             // This runs before Register and LoadLevel, so scene builders and scripts see launch
             // values rather than values left over from a previous run.
             ResetScriptStatics();
@@ -145,18 +155,34 @@
         /// <summary>Runs this many frames of 1/60 s.</summary>
         public void Frames(int count)
         {
-            // A count of zero or less runs no frame. Wait converts seconds at 60 frames each: 0.5
-            // s gives 30 frames, and 0.001 s rounds to 0 but is raised to 1.
-            for (int i = 0; i < count; i++) Engine.Frame();
+            // A count of zero or less runs no frame.
+            for (int i = 0; i < count; i++) Step();
         }
 
         /// <summary>Runs this many seconds of game time.</summary>
-        public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds * 60f))); }
+        public void Wait(float seconds) { Frames(FramesIn(seconds)); }
+
+        /// <summary>
+        /// Seconds as frames, 60 to the second and never fewer than one: 0.5 s gives 30 frames,
+        /// and 0.001 s rounds to 0 but is raised to 1.
+        /// </summary>
+        static int FramesIn(float seconds) { return Math.Max(1, (int)Math.Round(seconds * 60f)); }
+
+        /// <summary>Moves every gliding finger one step along its path, then runs one frame.</summary>
+        void Step()
+        {
+            foreach (KeyValuePair<int, HeldFinger> h in held)
+            {
+                // Fingers at rest get no event.
+                if (h.Value.Advance()) Input.FingerMove(h.Key, h.Value.At);
+            }
+            Engine.Frame();
+        }
 
         public void Load(string scene)
         {
             Application.LoadLevel(scene);
-            Engine.Frame();
+            Step();
         }
 
         /// <summary>The screen point in pixels of a world point, through the main camera.</summary>
@@ -195,20 +221,26 @@
 
         public void Down(int finger, Vector3 world)
         {
-            Input.FingerDown(finger, ToScreen(world));
-            Engine.Frame();
+            Vector2 at = ToScreen(world);
+            Input.FingerDown(finger, at);
+            held[finger] = new HeldFinger(at);
+            Step();
         }
 
         public void Move(int finger, Vector3 world)
         {
-            Input.FingerMove(finger, ToScreen(world));
-            Engine.Frame();
+            Vector2 at = ToScreen(world);
+            Input.FingerMove(finger, at);
+            // The new entry is at rest, so an explicit move ends a glide the finger was on.
+            if (held.ContainsKey(finger)) held[finger] = new HeldFinger(at);
+            Step();
         }
 
         public void Up(int finger)
         {
             Input.FingerUp(finger);
-            Engine.Frame();
+            held.Remove(finger);
+            Step();
         }
 
         public void Tap(Vector3 world)
@@ -226,16 +258,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a finger that is down through these world points, reaching the last one after
+        /// this many seconds. Runs no frame itself, so several fingers can set off together. False
+        /// if the finger is not down.
+        /// </summary>
+        public bool Glide(int finger, float seconds, params Vector3[] path)
+        {
+            if (path.Length == 0) throw new ArgumentException("A glide needs a point to go to");
+            HeldFinger h;
+            if (!held.TryGetValue(finger, out h))
+            {
+                Debug.LogError("Finger " + finger + " is not down");
+                return false;
+            }
+            // The points are fixed on the screen now. The finger does not follow an object or a
+            // camera that moves during the glide.
+            h.GlideAlong(path.Select(p => ToScreen(p)), FramesIn(seconds));
+            return true;
+        }
+
+        /// <summary>
+        /// Presses at the first world point, glides through the others in this many seconds and
+        /// lets go. The press and the release take one frame each on top of that.
+        /// </summary>
+        public void Swipe(int finger, float seconds, params Vector3[] path)
+        {
+            // Checked before the press, so a bad call leaves no finger on the screen.
+            if (path.Length < 2) throw new ArgumentException("A swipe needs at least two points");
+            Down(finger, path[0]);
+            Glide(finger, seconds, path.Skip(1).ToArray());
+            Frames(FramesIn(seconds));
+            Up(finger);
+        }
+
         public void Key(KeyCode key)
         {
             Input.PressKey(key);
-            Engine.Frame();
+            Step();
         }
 
         public void Click(string label)
         {
             GUI.Click(label);
-            Engine.Frame();
+            Step();
         }
 
         /// <summary>One typed command; false at quit.</summary>
@@ -269,35 +335,36 @@
                     case "down":
                     case "move":
                         {
-                            int finger = 0;
                             var args = w.Skip(1).ToList();
-                            // A point means the last two arguments are numbers. With a point, a
-                            // leading integer is a finger only when there are exactly three
-                            // arguments: "down 1 0.5 -3" is finger 1 at (0.5, -3), but "down 1 2"
-                            // is finger 0 at (1, 2). Without a point, a leading integer is a
-                            // finger when at least two words follow: "move 2 AHHeadBelow" moves
-                            // finger 2.
-                            bool point = args.Count >= 2 && IsNumber(args[args.Count - 2]) && IsNumber(args[args.Count - 1]);
-                            int parsed;
-                            if ((point ? args.Count == 3 : args.Count >= 2) && int.TryParse(args[0], out parsed))
-                            {
-                                finger = parsed;
-                                args.RemoveAt(0);
-                            }
+                            int finger = TakeFinger(args);
                             Vector3 at;
-                            if (point) at = new Vector3(F(args[0]), F(args[1]), 0f);
-                            else
-                            {
-                                GameObject go = Named(string.Join(" ", args));
-                                // An unknown name leaves the switch without injecting input. Named
-                                // has already logged it.
-                                if (go == null) break;
-                                at = PointOf(go);
-                            }
+                            // An unknown name leaves the switch without injecting input.
+                            if (!TryTarget(args, out at)) break;
                             if (w[0] == "down") Down(finger, at);
                             else Move(finger, at);
                         }
                         break;
+                    case "glide":
+                    case "swipe":
+                        {
+                            // "glide 0.5 1 3 -2" takes finger 1 from where it is to (3, -2) over
+                            // the next half second of frames. "swipe 0.5 0 0 -> Foo" presses at
+                            // (0, 0), drags to Foo and lets go. Both take further "->" targets.
+                            float seconds = F(w[1]);
+                            List<List<string>> targets = SplitPath(w.Skip(2));
+                            int finger = TakeFinger(targets[0]);
+                            var path = new List<Vector3>();
+                            foreach (List<string> target in targets)
+                            {
+                                Vector3 at;
+                                if (TryTarget(target, out at)) path.Add(at);
+                            }
+                            // One unknown name calls off the whole gesture.
+                            if (path.Count < targets.Count) break;
+                            if (w[0] == "glide") Glide(finger, seconds, path.ToArray());
+                            else Swipe(finger, seconds, path.ToArray());
+                        }
+                        break;
                     case "up":
                         Up(w.Length > 1 ? int.Parse(w[1]) : 0);
                         break;
@@ -327,6 +394,56 @@
             return true;
         }
 
+        /// <summary>Whether the words end in two numbers, which makes them a world point.</summary>
+        static bool IsPoint(List<string> args)
+        {
+            return args.Count >= 2 && IsNumber(args[args.Count - 2]) && IsNumber(args[args.Count - 1]);
+        }
+
+        /// <summary>Removes a leading finger number from the words and returns it, or 0 if none.</summary>
+        static int TakeFinger(List<string> args)
+        {
+            // With a point, a leading integer is a finger only when there are exactly three
+            // arguments: "down 1 0.5 -3" is finger 1 at (0.5, -3), but "down 1 2" is finger 0 at
+            // (1, 2). Without a point, a leading integer is a finger when a name follows it:
+            // "move 2 AHHeadBelow" moves finger 2.
+            int finger;
+            bool room = IsPoint(args) ? args.Count == 3 : args.Count >= 2;
+            if (!room || !int.TryParse(args[0], out finger)) return 0;
+            args.RemoveAt(0);
+            return finger;
+        }
+
+        /// <summary>
+        /// The world point that the words give, either as two numbers or as an object's name.
+        /// False if no active object has that name, which Named has then logged.
+        /// </summary>
+        static bool TryTarget(List<string> args, out Vector3 at)
+        {
+            if (IsPoint(args))
+            {
+                at = new Vector3(F(args[0]), F(args[1]), 0f);
+                return true;
+            }
+            GameObject go = Named(string.Join(" ", args));
+            at = go == null ? new Vector3(0f, 0f, 0f) : PointOf(go);
+            return go != null;
+        }
+
+        /// <summary>Splits the words at each "->" into the words of the single targets.</summary>
+        static List<List<string>> SplitPath(IEnumerable<string> words)
+        {
+            var targets = new List<List<string>> { new List<string>() };
+            foreach (string word in words)
+            {
+                if (word == "->") targets.Add(new List<string>());
+                else targets[targets.Count - 1].Add(word);
+            }
+            // Execute reports this as a bad command.
+            if (targets.Any(t => t.Count == 0)) throw new FormatException("Empty target");
+            return targets;
+        }
+
         static bool IsNumber(string s)
         {
             float f;
@@ -335,5 +452,46 @@
         }
 
         static float F(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+        /// <summary>A finger on the screen: where it is in pixels, and the glide it is on.</summary>
+        sealed class HeldFinger
+        {
+            public Vector2 At;
+            // The point the glide set off from, followed by the points it goes through.
+            Vector2[] path;
+            int frames;
+            int done;
+
+            public HeldFinger(Vector2 at) { At = at; }
+
+            public void GlideAlong(IEnumerable<Vector2> points, int frames)
+            {
+                path = new[] { At }.Concat(points).ToArray();
+                this.frames = frames;
+                done = 0;
+            }
+
+            /// <summary>Goes one frame further along the path; false for a finger at rest.</summary>
+            public bool Advance()
+            {
+                if (done == frames) return false;
+                done++;
+                int legs = path.Length - 1;
+                if (done == frames)
+                {
+                    // Set directly, so rounding cannot leave the finger beside its target.
+                    At = path[legs];
+                    return true;
+                }
+                // Every leg gets the same share of the frames, whatever its length.
+                float along = (float)done / frames * legs;
+                int leg = Math.Min((int)along, legs - 1);
+                float t = along - leg;
+                Vector2 a = path[leg];
+                Vector2 b = path[leg + 1];
+                At = new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+                return true;
+            }
+        }
     }
 }
